Exclusion rules can be silently ignored depending on which unrelated rules exist. As soon as an object type has any type-specific entry, even one that only excludes a single property or a differently named object, path-based filters stop having any effect on objects of that type and on their properties. Separately, an object without a name is kept even when its whole type is excluded. An object or property should be left out whenever a rule that covers it says so, whatever other rules are present; otherwise comparisons show items the user has deliberately filtered away.

The three-argument ShouldIncludeObject and ShouldIncludeProperty share one flaw. Both look the type up in ExclusionsByType and, as soon as a set is found, return the negated Contains result. That is right when the name is in the set, because the rule matches and the answer is false. When the name is absent, the method answers true and leaves, although all it has learned is that this particular set has nothing to say. The path filter lookup that follows is never reached.

The set found there is a FilterObjectSet, which holds both object names and property names. A type therefore gets a set merely because someone excludes one property of it. From then on, every object of that type skips the path filters, even though the property entry has nothing to do with which objects take part. This combination is easy to reach: the filter selection page adds path-based filters with an explicit exclusion state, while property filters come from other parts of the program. The user picks objects to leave out and some of them still turn up.

The second fault is one of order. The three-argument ShouldIncludeObject returns true for a blank objectName before it asks whether the type itself is excluded. A type exclusion does not depend on the name, so an unnamed object of an excluded type should go the same way as a named one. Moving the type check ahead of the name check cures that. The blank type check stays first, so an object with no type is still included.

For the masking I make the per-type set decisive only when it matches: the lookup and the Contains test become one condition that returns false, and in every other case the method carries on to the path filters. I considered consulting the path filters before the per-type set, but then a path entry that includes an object could override a name exclusion that wins today. Keeping the order and changing only the non-matching case means everything a name or property entry excludes now stays excluded. Splitting object names and property names into separate sets would cure only part of it, since an entry for one object name would still hide the path rules for all the others.

Take the type "Table" with a single property entry, "CreateDate", and a path filter that marks the object "Audit" as Excluded under its parent. Today ShouldIncludeObject("Table", "Audit", parent) finds the set, sees that ObjectNames does not contain "Audit" and returns true. With the new condition the same call does not match, goes on to the path lookup, finds the Excluded entry and should return false. For the ordering fault, take an excluded type "Statistics" and an empty name: today the answer is true from the name check, and afterwards it is false from the type check.

The property side follows the same pattern. With "CreateDate" listed for "Table", asking about "CreateDate" gives false before and after. Asking about "RowCount" gives true today without looking any further; afterwards the object's own path entry is looked up, and the property stays if there is no such entry. The visible effect is that some objects and properties that slip through now disappear from results, which is the purpose. No answer turns from excluded to included, because the only returns that change are ones that give true today.

Nothing in how filters are stored, added or removed needs to change, since only the reading of the rules is at fault. The comment saying that path filters are not consulted becomes false and has to be rewritten, and the order of precedence deserves a summary on the method, because it is what a caller has to know. Subclasses such as SsisFilter inherit the corrected behaviour without any change to their calls.

Tests should pin down a type with only a property entry plus an Excluded path entry, for both the object and one of its unlisted properties; a type with an entry for a different object name plus the same path entry; a listed name that is also included by path, which must stay excluded; and an unnamed object of an excluded type. A type with a per-type set and no path filters at all should still include every unlisted name.

@@ -5,7 +5,9 @@
  * *Internal methods, and also updates backing stores. Adds go to one backing store: the
  * PersistentFilterStore loaded at construction, or the session-only CarbonFilterStore. The
  * constructor merges the loaded persistent store into the inherited sets. ShouldInclude checks the
- * rules first and then the last-chance delegates. FilterEntry and FilterObjectSet are small
+ * rules first and then the last-chance delegates. Type, object name and property name exclusions
+ * are final when they match; when none matches, the path filters decide. FilterEntry and
+ * FilterObjectSet are small
  * holders for single entries and for per-type name sets.
  */
 using System;
@@ -428,11 +430,25 @@
 			return !ObjectExclusions.Contains(objectTypeName);
 		}
 
+		/// <summary>
+		/// Returns whether an object takes part in a comparison. An excluded type is checked first,
+		/// then the object names excluded for the type, then the path filters.
+		/// </summary>
+		/// <returns>
+		/// Returns false if any of these rules excludes the object; true if no rule matches or
+		/// <paramref name="objectTypeName"/> is null, empty or whitespace.
+		/// </returns>
 		public bool ShouldIncludeObject(string objectTypeName, string objectName, ICarbonObject parent)
 		{
 			if(string.IsNullOrWhiteSpace(objectTypeName))
 			{
 				return true;
+			}
+
+			// Checked before the name, because an excluded type also covers objects without a name.
+			if(!ShouldIncludeObject(objectTypeName))
+			{
+				return false;
 			}
 
 			if(string.IsNullOrWhiteSpace(objectName))
@@ -454,17 +470,13 @@
 				return true;
 			}
 
-			if(!ShouldIncludeObject(objectTypeName))
+			FilterObjectSet objectFilters;
+			// Only a name listed for the type settles the answer here. The per-type set may hold
+			// nothing but property names or other object names, so without a match the path
+			// filters below still decide.
+			if(ExclusionsByType.TryGetValue(objectTypeName, out objectFilters) && objectFilters.ObjectNames.Contains(objectName))
 			{
 				return false;
-			}
-
-			FilterObjectSet objectFilters;
-			// If the type has a per-type set, the answer comes from its names alone and path
-			// filters are not consulted.
-			if(ExclusionsByType.TryGetValue(objectTypeName, out objectFilters))
-			{
-				return (!objectFilters.ObjectNames.Contains(objectName));
 			}
 
 			PathFilterEntry filter;
@@ -528,9 +540,11 @@
 			}
 
 			FilterObjectSet objectFilters;
-			if(ExclusionsByType.TryGetValue(@object.ObjectType, out objectFilters))
-			{
-				return (!objectFilters.PropertyNames.Contains(propertyName));
+			// As for objects, a per-type set that does not list the property leaves the decision
+			// to the entry on the object's own path.
+			if(ExclusionsByType.TryGetValue(@object.ObjectType, out objectFilters) && objectFilters.PropertyNames.Contains(propertyName))
+			{
+				return false;
 			}
 
 			PathFilterEntry filter;
